The UI panning driven by the cursor does not come to rest correctly when the pointer stops. If the cursor position is set once and left alone, the content keeps sliding further away on later frames. If the same position is supplied every frame and smoothing is below 1, the content takes one partial step and stops short of where it belongs. A still cursor should always bring the content smoothly to the one position that matches it, and then leave it there. The cursor position that other code supplies should also read back exactly as it was supplied.

Update treats `_cursorPosition` as two things at once. It is the input that other code writes, and it is also the scratch variable in which the boundary offsets are applied. The raw value is copied into `_prevCursorPosition` first, and only afterwards do the two switches subtract `halfX`, `halfY` and, for the xNone and yNone cases, half the screen size from the field itself. After a frame in which either axis is shifted, the stored previous value and the field no longer agree, even though nobody has moved the pointer.

The next frame therefore sees a difference that Update created itself. It passes the comparison and subtracts the offset again from an already shifted value. Take a target width of 1920, so `halfX` is 960, with `_maxScale` 1.2, `_smoothness` 1, the default branch on x, and a cursor x of 1440 written once. The first frame turns the field into 480 and gives a local x of (0.5 - 0.25) * 0.2 * 1920, which is 96. The second turns it into -480 and gives 288, and the third turns it into -1440 and gives 480. The content moves another 192 units per frame with no end.

The opposite failure appears when the writer refreshes the field with the same raw value before every Update. Then the comparison holds, and the method returns before it reaches the Lerp. With `_smoothness` at 0.5 and the content starting at x 0, the cursor at 1440 moves it to 48 and it stays there, although the target is 96. The same thing would happen without any rewriting if no offset were applied, but a single boundary result cannot be both xPlus and yPlus, so at least one axis always takes an offset. The early return guards the recalculation, but it also cuts off the easing, and easing by its nature needs several frames.

Both failures come from mixing per-change work with per-frame work, so I separate the two. A changed cursor recalculates a stored target and marks the movement as in progress. Every frame while that mark is set, the transform takes one Lerp step toward the stored target. The calculation moves into its own method, which copies `_cursorPosition` into a local `offsetCursor` and shifts only the copy. The field then keeps what its writer put there, and the comparison with the previous value means what it says.

Moving the assignment of `_prevCursorPosition` to after the offsets would be a smaller fix, but it only trades one fault for the other. The drift would stop for a value written once, while a writer that refreshes the raw value each frame would look like a change every time. Dropping the comparison altogether would let the easing run, but the boundary would be queried and the target rebuilt on every frame, and the offsets would still pile up unless the copy were introduced as well. Keeping the comparison for the target alone preserves its purpose.

The movement also needs an end. A Lerp with a factor below 1 only shrinks the remaining distance, so without a cutoff the component would go on writing `localPosition` long after the motion stops being noticeable. I compare the remaining distance with a small constant, 0.1 local units, and once it is within that I place the transform exactly on the target and clear the mark. After that the component leaves the transform alone until the cursor changes, so anything else that positions it at rest is not fought over.

With the new lines, the cursor at 1440 gives the target 96 once, and it stays 96 for as long as the cursor does. With `_smoothness` 0.5 and a start at 0, the x values are 48, 72, 84, 90 and so on. On the tenth step the remaining distance is 0.09375, so the position becomes exactly 96 and the movement ends. With `_smoothness` 1 the first step already lands on 96, which matches the first frame today, and the second and third frames no longer move on to 288 and 480.

A few cases deserve care. Before any cursor value differs from the stored previous one, nothing is marked as moving, so the transform is not pulled anywhere at start. If the cursor changes in the middle of a movement, the target is replaced and the next step starts from wherever the transform is, without a jump. With `_smoothness` 0 the Lerp makes no progress, as today, and the mark simply stays set. If the component is disabled partway, the remaining movement resumes when it is enabled again. The target keeps a z of 0, because the present cast from a two-dimensional value already eases z there.

The boundary arithmetic and the scale formula keep their results for a freshly written cursor; only the variable they read changes. The smoothing factor remains a per-frame amount, since making it depend on elapsed time would change how every configured value feels. One thing other code could notice is that `_cursorPosition` no longer holds the shifted value after Update. Code relying on that is unlikely, since the shift currently repeats, but it is worth checking for readers of the field.

A test should write the cursor once, run Update many times, and check that the content reaches 96 in the example above and stays there, with the field still reading 1440. A second should rewrite the same value before every call and expect the same path. A third should change the cursor halfway through the easing and check that it ends at the new target. It is also worth moving the transform from outside after it settles and confirming that the next Update leaves it where it was put.

@@ -1,9 +1,9 @@
 /*
  * Shifts a RectTransform against the cursor so that enlarged UI content pans as the pointer moves.
  * OnEnable reads the target resolution once. Update recalculates only when _cursorPosition, which
- * is written from outside, has changed since the previous frame. It then offsets the cursor on
- * each axis according to the boundary RectTransform, converts it to a target local position and
- * eases toward that position.
+ * is written from outside, has changed since the previous frame. It then offsets a copy of the
+ * cursor on each axis according to the boundary RectTransform and converts it to a target local
+ * position. The RectTransform eases toward that position every frame until it arrives.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -23,6 +23,10 @@
         public Vector2 _cursorPosition; // カーソルのスクリーン座標系での位置
         public Vector2 _centerPos; //画面の中央のスクリーン座標系での位置
 
+        private const float SettleDistance = 0.1f; // 目標位置に着いたとみなす距離
+        private Vector3 _targetLocalPosition; // 移動先のローカル座標
+        private bool _isEasing; // 目標位置へ移動中かどうか
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void OnEnable()
         {
@@ -39,12 +43,35 @@
             if (_rectTransform == null)
                 return;
 
-            // 前フレームと座標を比較し、変更されてなければ処理を行わない
-            if (_prevCursorPosition == _cursorPosition)
+            // 前フレームと座標を比較し、変更された時だけ目標位置を計算し直す
+            if (_prevCursorPosition != _cursorPosition)
             {
+                _prevCursorPosition = _cursorPosition;
+                _targetLocalPosition = CalculateTargetLocalPosition();
+                _isEasing = true;
+            }
+
+            // 目標位置に着いていれば何もしない
+            if (!_isEasing)
                 return;
+
+            // RectTransform を徐々に移動させる
+            Vector3 nextPosition = Vector3.Lerp(_rectTransform.localPosition, _targetLocalPosition, _smoothness);
+
+            // 十分に近づいたら目標位置に合わせ、移動を終える
+            if ((_targetLocalPosition - nextPosition).sqrMagnitude <= SettleDistance * SettleDistance)
+            {
+                nextPosition = _targetLocalPosition;
+                _isEasing = false;
             }
-            _prevCursorPosition = _cursorPosition;
+            _rectTransform.localPosition = nextPosition;
+        }
+
+        // カーソル位置から RectTransform の目標位置を求める
+        private Vector3 CalculateTargetLocalPosition()
+        {
+            // _cursorPosition は外部から書き込まれる値なので、コピーだけをずらす
+            Vector2 offsetCursor = _cursorPosition;
             
 
             // ウインドウサイズ
@@ -62,10 +89,10 @@
                 case Boundary.xPlus:
                     break;
                 case Boundary.xNone:
-                    _cursorPosition.x =  _cursorPosition.x  - halfX - Screen.width * 0.5f ;
+                    offsetCursor.x = offsetCursor.x - halfX - Screen.width * 0.5f;
                     break;
                 default:
-                    _cursorPosition.x -= halfX;
+                    offsetCursor.x -= halfX;
                     break;
             }
             switch (_boundaryRectTransform.Boundary())
@@ -73,21 +100,20 @@
                 case Boundary.yPlus:
                     break;
                 case Boundary.yNone:
-                    _cursorPosition.y =  _cursorPosition.y  - halfY - Screen.height * 0.5f ;
+                    offsetCursor.y = offsetCursor.y - halfY - Screen.height * 0.5f;
                     break;
                 default:
-                    _cursorPosition.y -= halfY;
+                    offsetCursor.y -= halfY;
                     break;
             }
             
             // Example with a 1920-wide target and _maxScale 1.2: an offset cursor x of 0 gives
             // (0.5 - 0) * 0.2 * 1920 = 192. With _maxScale 1 the factor is 0, so the target stays
             // at 0.
-            localPosition.x = (0.5f - _cursorPosition.x  / ResolutionManager.Instance.TargetResolution.x) * (_maxScale - 1f) * ResolutionManager.Instance.TargetResolution.x;
-            localPosition.y = (0.5f - _cursorPosition.y  / ResolutionManager.Instance.TargetResolution.y) * (_maxScale - 1f)  * ResolutionManager.Instance.TargetResolution.y;;
+            localPosition.x = (0.5f - offsetCursor.x / ResolutionManager.Instance.TargetResolution.x) * (_maxScale - 1f) * ResolutionManager.Instance.TargetResolution.x;
+            localPosition.y = (0.5f - offsetCursor.y / ResolutionManager.Instance.TargetResolution.y) * (_maxScale - 1f) * ResolutionManager.Instance.TargetResolution.y;
 
-            // RectTransform を徐々に移動させる
-            _rectTransform.localPosition = Vector3.Lerp(_rectTransform.localPosition, (Vector3)localPosition, _smoothness);
+            return (Vector3)localPosition;
         }
     };
 }
